MoveToBottom on the scroll list manager accepts an animate argument, on by default, yet the list always snaps to the end, so players lose their place when it jumps. An animated move should glide to the bottom over a short time that can be set in the inspector, and report the visible range on arrival instead of immediately. The player's drag must win over the glide, and resetting or emptying the list must end it. A glide cut off by hiding the list should be completed at once when the list is shown again. Moves without animation must keep jumping as today.

MoveToBottom declares `bool animate = true` and never reads it. If the scroll view has a vertical scroll bar, its value is set to 1 and UpdateItemVisable is called straight away. A caller that passes true and one that passes false get the same jump, so the signature promises something the body doesn't do. In a long list the jump also gives the player no hint of which way the content went.

I want the argument to mean what it says, without changing the signature. The default stays true, so a plain `MoveToBottom()` begins to glide. That is a visible change for such callers, but it is the behaviour the default already advertises. Flipping the default to false would keep the snap for them and leave the odd parameter mostly pointless, so I leave it alone.

The present code already drives the position through `verticalScrollBar.value`, so the simplest animation moves that same value over time in a coroutine. A spring on the scroll view's panel is the other route, but it needs a target offset worked out from the content's size, and that target goes stale when entries are appended during the move. The bar's value is a fraction of the content, so 1 means the bottom however long the list has become.

Take a bar at 0.25 and a move time of 0.3 seconds. Today the value is 1 as soon as the call returns. With SmoothStep from 0.25 to 1, the value is 0.625 after 0.15 seconds and 1 once 0.3 seconds have passed. With `animate` false, the value is 1 on return, exactly as now. The easing starts and ends gently, which reads better than a constant speed for such a short distance in time.

The report of the visible range has to move too. Owners fetch more data when they hear of it, as the comment at the top of the class says, so reporting when the glide starts would describe the place the list is leaving. I call UpdateItemVisable once the bar has reached 1. This also means LastItemVisible keeps its older answer during the glide: with 20 entries and a last visible index of 8 it returns false until the arrival is reported. Any caller that reads it directly after MoveToBottom still has to be checked; those needing the answer immediately can pass false.

Locking fits in without extra work. No bounds are reported while the list is locked, and the grid screen locks its manager around loading. The difference is only in timing: the lock now counts at the moment of arrival, not at the moment of the call. If loading finishes during the glide, the owner hears of the bottom, which is the useful outcome.

The player's finger must have priority. If the coroutine kept writing the bar while the scroll view is being dragged, the two would pull against each other every frame. So each step checks `isDragging` first and gives up without a jump or a report. Nothing is lost, because the manager already reports after a drag. It also means that an animated move requested in the middle of a drag yields to that drag, which I think is right.

Reset needs its own care. It empties the data and then returns the scroll view to its start, and a glide left running could drag the fresh list down again. I stop the move first thing there. Some owners clear `itemDatas` directly instead of calling Reset, so the coroutine also ends when it finds no entries. An empty list never starts a glide at all and takes the immediate path.

Unity kills coroutines when their game object is deactivated, so closing a screen in mid-glide would leave the list stranded halfway, where the old jump would have put it at the end. The reference to the running move survives the deactivation, so OnEnable can recognise the case and finish with an immediate move. I prefer that to finishing in OnDisable, which also runs while objects are being destroyed and is a poor moment to touch the bar or notify owners. Starting a coroutine on an inactive object fails, so in that state the call jumps as well.

A few other situations have nothing to animate: no scroll bar assigned, a bar already at 1, or a move time of zero. They all go through the same immediate path, which keeps the present null check on the bar and the present report. The time is a serialized field beside the visible item count, at 0.3 seconds, so each list can be tuned or switched back to jumping in the inspector. I use unscaled time, since a menu list should still move if the game behind it is paused.

Calling MoveToBottom again during a glide must not leave two coroutines writing the bar. Every call therefore stops the running move before choosing what to do, and the new glide starts from wherever the bar now stands. On arrival I clear the reference before reporting, so that an owner who reacts to the report by asking for another move gets a clean start and doesn't stop the coroutine it is being called from.

A play mode test should pin down that an animated call leaves the bar below 1 at first, ends at 1 and raises OnChangedVisibleBounds once, on arrival. It should also cover `animate` false reaching 1 and reporting before it returns, Reset during a glide leaving the bar undisturbed afterwards, a drag ending the glide, and hiding then showing the list completing it. The class comment on when the range is reported also has to mention the end of an animated move, otherwise it would no longer be complete.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Scroll view of one item per entry of itemDatas; reports the range of visible entries so that more data can be requested.
 // Items are made once the list has started (its owner has set OnPrefabTableInstantiated by then); the visible range is
-// reported after a drag or when asked, never from within a refresh, since owners fetch more data when they hear of it.
+// reported after a drag, when asked or once an animated move has reached the bottom, never from within a refresh,
+// since owners fetch more data when they hear of it.
 public class LoopScrollViewManager : MonoBehaviour
 {
     // The item class each list's item prefab carries, by the screen that owns the list (prefab data are not written).
@@ -21,6 +23,9 @@
     public GameObject itemPrefab;
     [SerializeField]
     private int visibleItemsCount = 6;
+    // Seconds an animated move to the bottom takes; with 0 the list always jumps
+    [SerializeField]
+    private float moveToBottomTime = 0.3f;
 
     public List<object> itemDatas = new List<object>();
     public List<UIWidget> mChildren = new List<UIWidget>();
@@ -32,6 +37,8 @@
     private bool started;
     private int lastVisibleIndex = -1;
     private Type itemComponent;
+    // The animated move under way; stays set when the list is hidden before the move has ended
+    private IEnumerator runningMove;
 
     void Start()
     {
@@ -39,6 +46,13 @@
         itemComponent = FindItemComponent();
         started = true;
         RefreshLoopScrollView();
+    }
+
+    // Hiding the list kills its coroutines, so a move cut short that way is completed at once
+    void OnEnable()
+    {
+        if (runningMove != null)
+            MoveToBottom(false);
     }
 
     // While locked (data being loaded) no visible bounds are reported
@@ -108,15 +122,70 @@
         return lastVisibleIndex >= itemDatas.Count - 1;
     }
 
+    // An animated move reports the visible range on arrival, an immediate one before returning.
+    // Dragging, resetting or emptying the list ends an animated move early.
     public void MoveToBottom(bool animate = true)
+    {
+        StopRunningMove();
+        if (animate && CanAnimateMove())
+        {
+            runningMove = AnimateToBottom(mScrollView.verticalScrollBar.value);
+            StartCoroutine(runningMove);
+        }
+        else
+        {
+            JumpToBottom();
+        }
+    }
+
+    private bool CanAnimateMove()
+    {
+        return gameObject.activeInHierarchy && moveToBottomTime > 0f && itemDatas.Count > 0
+            && mScrollView.verticalScrollBar != null && mScrollView.verticalScrollBar.value < 1f;
+    }
+
+    private IEnumerator AnimateToBottom(float from)
+    {
+        float elapsed = 0f;
+        while (elapsed < moveToBottomTime)
+        {
+            yield return null;
+
+            // The player's drag wins; its end reports the visible range
+            if (mScrollView.isDragging || itemDatas.Count == 0)
+            {
+                runningMove = null;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            mScrollView.verticalScrollBar.value = Mathf.SmoothStep(from, 1f, elapsed / moveToBottomTime);
+        }
+
+        // Cleared before reporting, as an owner may ask for another move when it hears of the range
+        runningMove = null;
+        JumpToBottom();
+    }
+
+    private void JumpToBottom()
     {
         if (mScrollView.verticalScrollBar != null)
             mScrollView.verticalScrollBar.value = 1f;
         UpdateItemVisable();
     }
 
+    private void StopRunningMove()
+    {
+        if (runningMove == null)
+            return;
+
+        StopCoroutine(runningMove);
+        runningMove = null;
+    }
+
     public void Reset()
     {
+        StopRunningMove();
         itemDatas.Clear();
         foreach (var child in mChildren)
             Destroy(child.gameObject);
